The tests check the structure of the pulled stream only in places. The mode 0 test checks parent numbers and transfer controls in full. The other tests check a few entries or skip the first four items. A stream in which an item names a parent that comes after it, or that does not open with the top object, could pass most tests. Every pulled stream should be checked for a sound structure.

`Pull` reads the processor until it returns null and records each object with the parent number and transfer control that `PullObject` gives back through its references. The tests then check what they care about. The mode zero test lists every parent and checks the controls of the first, seventh and last entries. The frame selection test skips the first four entries. The presentation state test checks none of the numbering. So the basic promise of the stream is pinned down for one selection only: items are numbered from 1 in the order sent, each one hangs from an item already sent, and the stream opens with a top object and closes with an end marker. A mistake in the numbering of a new task, such as the split presentation states or a new multi-frame image, would only show where a test happens to list the parents.

I want this check in every test without copying it into each one. `Pull` is the single place every stream goes through, so it should check the stream before returning it. I could add a separate fact for this, but that would cover one more selection, not all of them. I could also extend the explicit parent arrays in each test, but the frame selection test deliberately looks only at what follows the tree, and I do not want to make it longer.

The rules I can state come from the expectations already written down. The first entry has parent -1 and control `SystemConstants.TOPMOST_OBJECT`. The last entry is null with parent -1 and control `SystemConstants.END_OF_STREAM`. Every entry in between has a parent between 1 and its own index. The entry at index i is item i + 1, so its parent can be at most i. For the mode zero parents -1, 1, 2, 3, 4, 4, 4, -1, index 1 gives parent 1 ≤ 1 and index 4 gives 4 ≤ 4. For mode two, index 7 (the PS series) gives 3 and indexes 8 and 9 give 8, all within range. A stream whose series named parent 5 at index 3 passes today, unless a test lists its parents. With the check it fails in `Assert.InRange`.

I deliberately do not require inner entries to carry `PART_OF_STREAM`. Only one inner entry is checked for that today, and the controls of the tree items may well differ. Other tests pin down the exact parent values, and this check does not replace them. The check assumes the end marker always has parent -1 and `END_OF_STREAM`. That is asserted only in mode zero today, but it probably holds for every mode, since the end of the stream does not depend on what was sent. The loop already guarantees that the final entry is null. I still assert it, so the check reads as a whole on its own.

`Pull` builds an unnamed tuple list. It converts to the named tuple parameter by identity, so the helper can use `pulled`, `parent` and `control`. I compare the controls in int arrays, as the existing mode zero assertion does, so the constants' type is handled the same way. The helper sits right after `Pull`.

@@ -104,7 +104,27 @@
 				pulled = processor.PullObject(ref parent, ref control, ref original);
 				stream.Add((pulled, parent, control));
 			} while (pulled != null);
+			// Every stream, whatever is selected, must be well formed.
+			AssertWellFormed(stream);
 			return stream;
+		}
+
+		/// <summary>checks that the stream opens with the top object, closes with the null at the end and that every
+		/// item in between hangs from an item sent before it</summary>
+		private static void AssertWellFormed(List<(IDataObject pulled, int parent, int control)> stream)
+		{
+			Assert.True(stream.Count > 1);
+			Assert.NotNull(stream[0].pulled);
+			Assert.Equal(new[] { -1, SystemConstants.TOPMOST_OBJECT }, new[] { stream[0].parent, stream[0].control });
+			var end = stream[stream.Count - 1];
+			Assert.Null(end.pulled);
+			Assert.Equal(new[] { -1, SystemConstants.END_OF_STREAM }, new[] { end.parent, end.control });
+			for (int index = 1; index < stream.Count - 1; index++)
+			{
+				// The entry at index is item index + 1, so it may only name an item numbered before it.
+				Assert.NotNull(stream[index].pulled);
+				Assert.InRange(stream[index].parent, 1, index);
+			}
 		}
 
 		private static string Uid(IDataObject dataObject)
